Merging one scan scope into another, clearing the scanned sources and restricting a scope to the interesting ones all change flags silently. A caller that wants to know whether a listener or service record really lost or gained a discovery source has to copy four flags beforehand and compare them afterwards. Each of these three operations should tell its caller which sources it actually changed, manual entry included, and make it easy to recognise that nothing changed. The resulting flags must stay as they are today, and calls that ignore the answer must keep working.

The three operations ApplyScopeTo, UnsetScannedSources and OnlyAllow are all declared void. Each one takes two scopes, works out new values for the four flags and writes them, and then the knowledge of what happened is gone. A caller sees the final flags, but cannot tell whether LocalDiscovery is false because this call cleared it or because it was never set.

That distinction matters for a class whose purpose is to track how a service is known. The discovery sync calls UnsetScannedSources on the scopes of its records and later copies the scope flags back to database records. Code like that probably benefits from knowing that a scan really took a source away from a record, for instance to decide whether anything needs to be written or to explain why a record changed. Today it would have to save all four flags by hand first.

The cause sits mostly in ApplyOperation. It assigns the result of boolOperation straight to each property, so the previous value is overwritten in the same statement that computes the new one. It is the single point where both old and new values are at hand for UnsetScannedSources and OnlyAllow, and therefore the natural place to compare them. ApplyScopeTo does its own OR on each flag of the argument and does not go through that helper at all.

I want the answer to be another OracleScanScope, with a flag set exactly where the operation flipped it. The class already models a set of sources, and a set of changed sources is the same kind of thing. A plain bool would be smaller, but it would only say that something moved, and a caller interested in the lost source would be back to copying flags. With a scope, the yes or no question is still cheap, because HasAnySourcesSet is false when none of the four flags is set.

Another route would be separate query methods that predict the change before it is made. I reject that because a caller would have to pair the prediction with the right mutation, and each rule would exist in two versions that could drift apart. Returning the outcome from the operation itself keeps one rule per method, namely the lambda, or in ApplyScopeTo the OR, that is already there.

For ApplyScopeTo I route the OR through ApplyOperation as well, called on originalScope with this instance as the other side. The helper passes the flag of the instance it runs on first and the other scope's flag second, so the lambda receives the original value and then the added one, and its result is written to originalScope. That matches the present behaviour, where the argument is mutated and this instance is left alone. It also means the comparison is written once instead of twice.

Inside ApplyOperation I compute all four results into locals, build the changed scope by comparing each local with the current property, and only then assign. The order matters: comparing after the assignment would always report no change. Passing a scope to itself also remains safe, since each flag depends only on the two values of that same flag. Unsetting {Local, Remote} with itself leaves it empty, and the answer is {Local, Remote}.

Take a scope of {Local, Remote} and call UnsetScannedSources with {Remote}. Under the present lines the scope ends as {Local} and the caller gets nothing back. Under the new lines it still ends as {Local}, and the returned scope is {Remote}. If the argument is {TNSNames} instead, the scope stays {Local, Remote} in both cases, but now the returned scope is empty and its HasAnySourcesSet is false, so the caller knows that the scan did not touch this record.

OnlyAllow and ApplyScopeTo behave in the same spirit. Restricting {Local, Remote} to {Remote, TNSNames} leaves {Remote} and returns {Local}; TNSNames does not appear in the answer, because it was not set before and is not set afterwards. Merging {TNSNames} into an argument of {Local} gives {Local, TNSNames} and returns {TNSNames}. Doing the same merge a second time returns an empty scope. So for a merge the answer means gained, and for the other two it means lost, which the comments have to say plainly.

ManualEntry takes part like the other three flags, since ApplyOperation already processes it. If a scope with ManualEntry is restricted to interesting sources that lack it, the flag is cleared today and the answer will now say so. Leaving it out would make the report incomplete exactly where someone might be surprised, so I treat all four flags alike.

On compatibility, a call written as a statement compiles just as before when the method returns a value, and the sync code uses UnsetScannedSources in that form. The one thing that would stop compiling is passing one of these methods directly as a delegate that returns void; I consider that unlikely here, but it should be checked with a full build. Assemblies that use the class also need to be rebuilt, because the method signatures differ. The price at run time is one small object per call. The returned scope is always new, so a caller may alter it without affecting either operand.

Tests should pin both halves for each operation: the final flags, which must equal what they are now, and the returned scope. Since every flag is independent, all sixteen combinations of one scope against all sixteen of the other are cheap to run, checking that a returned flag is true exactly when the flag before differs from the flag after. I would add the no-change case through HasAnySourcesSet, a scope passed to itself, and a check that ApplyScopeTo leaves its own instance untouched. The comments at the top of the class and on the operations need to describe the answer too, because the present wording mentions only the mutation.

@@ -2,7 +2,8 @@
  * Tracks four discovery sources (manual entry, local, remote and TNS names) as boolean flags and
  * combines them with set-like operations. Constructors copy the flags from a known listener or
  * service, or build a scope from two scan settings. ApplyScopeTo ORs this scope into the argument,
- * while UnsetScannedSources and OnlyAllow change this instance in place through ApplyOperation.
+ * while UnsetScannedSources and OnlyAllow change this instance in place. All three go through
+ * ApplyOperation and return a new scope that holds only the sources whose flag was changed.
  * IsIncludedIn ignores ManualEntry, but Overlaps counts it.
  */
 using System;
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// A default-constructed scope returns false here, because all four flags start false.
+        /// On a scope returned by ApplyScopeTo, UnsetScannedSources or OnlyAllow, false means that
+        /// the operation changed nothing.
         /// </summary>
         public bool HasAnySourcesSet
         {
@@ -64,30 +67,39 @@
         /// Mutates the argument rather than this instance by OR-ing each flag into it; for example,
         /// an argument of {Local} merged with this {TNSNames} ends as {Local, TNSNames}.
         /// </summary>
-        public void ApplyScopeTo(OracleScanScope originalScope)
+        /// <returns>
+        /// A new scope with the sources the argument gained; {TNSNames} in the example above.
+        /// Sources that the argument already had are not reported.
+        /// </returns>
+        public OracleScanScope ApplyScopeTo(OracleScanScope originalScope)
         {
-            originalScope.ManualEntry = originalScope.ManualEntry || this.ManualEntry;
-            originalScope.RemoteDiscovery = originalScope.RemoteDiscovery || this.RemoteDiscovery;
-            originalScope.LocalDiscovery = originalScope.LocalDiscovery || this.LocalDiscovery;
-            originalScope.TNSNames = originalScope.TNSNames || this.TNSNames;
+            return originalScope.ApplyOperation((original, added) => original || added, this);
         }
 
         /// <summary>
         /// Computes this AND NOT other for each flag; for example, this {Local, Remote} with an
         /// argument of {Remote} leaves this as {Local}.
         /// </summary>
-        public void UnsetScannedSources(OracleScanScope discoveryScope)
+        /// <returns>
+        /// A new scope with the sources this instance lost; {Remote} in the example above.
+        /// Scanned sources that were not set here before are not reported.
+        /// </returns>
+        public OracleScanScope UnsetScannedSources(OracleScanScope discoveryScope)
         {
-            ApplyOperation((thisScope, otherScope) => otherScope ? false : thisScope, discoveryScope);
+            return ApplyOperation((thisScope, otherScope) => otherScope ? false : thisScope, discoveryScope);
         }
 
         /// <summary>
         /// Computes this AND other for each flag; for example, this {Local, Remote} with an
         /// argument of {Remote, TNSNames} leaves this as {Remote}.
         /// </summary>
-        public void OnlyAllow(OracleScanScope interestingSources)
+        /// <returns>
+        /// A new scope with the sources this instance lost; {Local} in the example above.
+        /// Allowed sources that were not set here before are not reported.
+        /// </returns>
+        public OracleScanScope OnlyAllow(OracleScanScope interestingSources)
         {
-            ApplyOperation((thisScope, otherScope) => otherScope ? thisScope : false, interestingSources);
+            return ApplyOperation((thisScope, otherScope) => otherScope ? thisScope : false, interestingSources);
         }
 
         /// <summary>
@@ -114,14 +126,31 @@
 
         /// <summary>
         /// Passes this instance's flag first and the other scope's flag second, and writes each
-        /// result back to this instance.
+        /// result back to this instance. The returned scope has a flag set exactly where the
+        /// written value differs from the value held before.
         /// </summary>
-        private void ApplyOperation(Func<bool, bool, bool> boolOperation, OracleScanScope other)
+        private OracleScanScope ApplyOperation(Func<bool, bool, bool> boolOperation, OracleScanScope other)
         {
-            this.LocalDiscovery = boolOperation(this.LocalDiscovery, other.LocalDiscovery);
-            this.ManualEntry = boolOperation(this.ManualEntry, other.ManualEntry);
-            this.RemoteDiscovery = boolOperation(this.RemoteDiscovery, other.RemoteDiscovery);
-            this.TNSNames = boolOperation(this.TNSNames, other.TNSNames);
+            bool localDiscovery = boolOperation(this.LocalDiscovery, other.LocalDiscovery);
+            bool manualEntry = boolOperation(this.ManualEntry, other.ManualEntry);
+            bool remoteDiscovery = boolOperation(this.RemoteDiscovery, other.RemoteDiscovery);
+            bool tnsNames = boolOperation(this.TNSNames, other.TNSNames);
+
+            // Compare before assigning, while this instance still holds the old flags.
+            OracleScanScope changedSources = new OracleScanScope
+            {
+                LocalDiscovery = this.LocalDiscovery != localDiscovery,
+                ManualEntry = this.ManualEntry != manualEntry,
+                RemoteDiscovery = this.RemoteDiscovery != remoteDiscovery,
+                TNSNames = this.TNSNames != tnsNames
+            };
+
+            this.LocalDiscovery = localDiscovery;
+            this.ManualEntry = manualEntry;
+            this.RemoteDiscovery = remoteDiscovery;
+            this.TNSNames = tnsNames;
+
+            return changedSources;
         }
     }
 }
